The assessment enums carry meaning that code using them has to rebuild each time. Is a severity at or above a threshold? Did a temperature source actually produce a reading, or is it one of the two "no reading" members? Was a category left unassessed? Is a capture phase a benchmark? Did building a report model succeed? Today the only ways to answer are numeric comparisons, which the severity comment itself warns are fragile, or hand-copied member lists. I would like each enum to answer these questions itself, in one place, so the answers stay correct if members are added or reordered.

This file holds only enum declarations and a few comments. The comments point out where ordering matters. The severity comment states that Low is 0, Medium is 1 and High is 2, that numeric comparison follows that order, and that inserting a member in the middle shifts later numbers. The temperature comment says NotEvaluated is the default value and is kept apart from Unavailable at the end of the list. The creation-status comment notes that Success is 0, so an uninitialized field reads as Success.

These comments warn about hazards, but the file gives callers nothing that helps them avoid those hazards. HardwareAssessmentService passes AssessmentItemSeverity.High when it builds items. Anything that later filters items by severity probably writes `severity >= AssessmentItemSeverity.High` or something like it. That works only as long as the numbers keep matching the order. CpuTemperatureSourceKind has two members that both mean "no reading", one at each end of the list. So "did we get a temperature" cannot be a range check and has to be an explicit list of the four sensor kinds. CategoryEvaluationState, CapturePhaseKind and DiagnosticReportModelCreationStatus have the same shape: the meaning belongs to a subset of members, and nothing in the file names that subset.

I want to add small static extension classes, one after each enum that needs one, so each classification lives beside the members it covers. I choose extension methods over a single helper class at the end of the file for two reasons. First, anyone who adds a member sees the classification a few lines below it and is more likely to update it. Second, call sites read naturally, for example `source.IsMeasured()`. I also considered giving the severity members explicit values. That would fix the numbers but would still leave every comparison tied to them. Ranking by member instead of by value keeps the comparison correct even if someone later renumbers.

For AssessmentItemSeverity I plan an IsAtLeast method. It works through a private Rank switch that maps Low, Medium and High to 0, 1 and 2, and maps anything else to -1. IsAtLeast returns true only when the severity's rank is non-negative and at least the threshold's rank. So an undefined value cast into the enum never meets a threshold. One consequence to note: an undefined threshold gets rank -1, so every defined severity meets it. I think that is the right reading: an impossible threshold filters nothing. The existing severity comment stays true, because the numeric values do not change.

For CpuTemperatureSourceKind, IsMeasured returns true for LibreHardwareMonitorCpuSensor, LibreHardwareMonitorMotherboardSensor, AcpiThermalZone and WmiTemperatureProbe. It returns false otherwise, which covers NotEvaluated, Unavailable and any undefined value. Because of this, the default value of a freshly created field reports no reading, which matches the intent of the existing comment.

For CategoryEvaluationState, IsNotAssessed returns true for NotEvaluated and Unavailable. These are the two states that report no verdict at all. I am deliberately leaving PartiallyUnverified and Informational out of that set. PartiallyUnverified still carries a partial evaluation, and Informational is a result in its own right. CategoryEvaluationStateResolver.ResolveHardware produces these states from a HardwareAssessmentStatus, and its output can be fed straight into the new method without changes.

For CapturePhaseKind, IsBenchmark returns true for SsdBenchmark, MemoryBenchmark and CpuBenchmark. The non-benchmark phases (NotEvaluated, HardwareInformationCollection, IdleOrUnknown and Unknown) return false. This matters because those benchmark members sit in the middle of the list. A range check would silently break if a new non-benchmark phase were inserted between them.

For DiagnosticReportModelCreationStatus, IsSuccess compares against Success only. It is a one-liner, but it gives callers an explicit question to ask. Callers currently have no named alternative to comparing the raw value. It does not change the fact that an uninitialized field reads as Success, so I keep that comment unchanged.

Two concrete examples. A Medium severity checked against High evaluates `1 >= 2` today, which is false, and IsAtLeast(High) also returns false, so behaviour for valid input is the same. A value cast as (AssessmentItemSeverity)5 compares as greater than High today and would pass a numeric filter. Under IsAtLeast its rank is -1, so it fails every threshold. For temperature, default(CpuTemperatureSourceKind) is NotEvaluated and IsMeasured returns false. AcpiThermalZone returns true. Unavailable returns false, even though it is the highest value.

Nothing existing changes. No enum member is renamed, reordered or given a new value, so stored or serialized values and existing comparisons behave exactly as before. The only other place that needs attention is the header comment. It currently says the file declares enumerations and describes how members are numbered. I will extend it to mention the classification helpers that follow the enums, so it does not describe the file as enums only. The namespace already imports System, and the new code needs nothing beyond plain switches and equality, so no new imports are required.

Tests should pin down several cases. IsAtLeast across all nine combinations of defined severities, plus an undefined severity against each threshold. IsMeasured for every CpuTemperatureSourceKind member and for default. IsNotAssessed for every CategoryEvaluationState member. IsBenchmark for every CapturePhaseKind member, including Unknown and IdleOrUnknown. IsSuccess for Success, for default, and for one failure status such as MissingMetadata. A test that iterates Enum.GetValues for each enum and asserts an expected table would also catch any new member that was added without a decision about its classification.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations for assessment results: item categories and severities, temperature
  * and evidence sources, category evaluation states, capture phases and the outcomes of building a
- * report model. Members without explicit values number from zero in declared order. The first
- * member is therefore each enum's default.
+ * report model. Where a question about an enum depends on a subset of its members, a small class of
+ * extension methods follows it so callers need neither member lists nor numeric comparisons.
+ * Members without explicit values number from zero in declared order. The first member is
+ * therefore each enum's default.
  */
 using System;
 
@@ -33,6 +35,30 @@
         High
     }
 
+    public static class AssessmentItemSeverityExtensions
+    {
+        /// <summary>
+        /// True when severity is as serious as threshold or more. Ranks by member, not by numeric
+        /// value; a value that is not a declared member never meets a threshold.
+        /// </summary>
+        public static bool IsAtLeast(this AssessmentItemSeverity severity, AssessmentItemSeverity threshold)
+        {
+            int rank = Rank(severity);
+            return rank >= 0 && rank >= Rank(threshold);
+        }
+
+        private static int Rank(AssessmentItemSeverity severity)
+        {
+            switch (severity)
+            {
+                case AssessmentItemSeverity.Low: return 0;
+                case AssessmentItemSeverity.Medium: return 1;
+                case AssessmentItemSeverity.High: return 2;
+                default: return -1;
+            }
+        }
+    }
+
     public enum CpuTemperatureSourceKind
     {
         /// <summary>
@@ -45,6 +71,21 @@
         AcpiThermalZone,
         WmiTemperatureProbe,
         Unavailable
+    }
+
+    public static class CpuTemperatureSourceKindExtensions
+    {
+        /// <summary>
+        /// True only for the sensor kinds that supplied a reading; NotEvaluated and Unavailable
+        /// both return false.
+        /// </summary>
+        public static bool IsMeasured(this CpuTemperatureSourceKind source)
+        {
+            return source == CpuTemperatureSourceKind.LibreHardwareMonitorCpuSensor
+                || source == CpuTemperatureSourceKind.LibreHardwareMonitorMotherboardSensor
+                || source == CpuTemperatureSourceKind.AcpiThermalZone
+                || source == CpuTemperatureSourceKind.WmiTemperatureProbe;
+        }
     }
 
     public enum DiagnosticEvidenceKind
@@ -69,6 +110,18 @@
         Informational
     }
 
+    public static class CategoryEvaluationStateExtensions
+    {
+        /// <summary>
+        /// True for the states that carry no verdict at all: NotEvaluated and Unavailable.
+        /// </summary>
+        public static bool IsNotAssessed(this CategoryEvaluationState state)
+        {
+            return state == CategoryEvaluationState.NotEvaluated
+                || state == CategoryEvaluationState.Unavailable;
+        }
+    }
+
     public enum CapturePhaseKind
     {
         NotEvaluated,
@@ -78,6 +131,19 @@
         MemoryBenchmark,
         CpuBenchmark,
         Unknown
+    }
+
+    public static class CapturePhaseKindExtensions
+    {
+        /// <summary>
+        /// True for the SSD, memory and CPU benchmark phases and false for every other phase.
+        /// </summary>
+        public static bool IsBenchmark(this CapturePhaseKind phase)
+        {
+            return phase == CapturePhaseKind.SsdBenchmark
+                || phase == CapturePhaseKind.MemoryBenchmark
+                || phase == CapturePhaseKind.CpuBenchmark;
+        }
     }
 
     public enum DiagnosticReportModelCreationStatus
@@ -97,4 +163,15 @@
         InvalidLegacyHealthStatus,
         MissingStoredFields
     }
+
+    public static class DiagnosticReportModelCreationStatusExtensions
+    {
+        /// <summary>
+        /// True only for Success; every other status describes why the model was not built.
+        /// </summary>
+        public static bool IsSuccess(this DiagnosticReportModelCreationStatus status)
+        {
+            return status == DiagnosticReportModelCreationStatus.Success;
+        }
+    }
 }
